The forwarding rule dialog takes any text as the recipient list. If someone separates addresses with a semicolon or a line break, or leaves an entry half typed, OK closes the dialog without a word and the rule carries recipients that probably cannot be mailed.

The dialog should mark the recipient field when an entry is not an e-mail address and say which one, including when an existing rule is opened. On OK it should ask whether to accept the rule anyway, and stay open if the answer is no. Cancelling, removing and an empty recipient field should work as they do now.

The dialog edits a rule through data binding: the recipient control, like the feed, subject and storage-time controls, reads and writes the rule's properties directly, and the caller learns the outcome from DialogResult. Nothing between the text box and the rule looks at what was typed. Whatever stands in toTextBox becomes the recipient list, and pressing OK reports success.

That matters because the recipient field carries a small syntax of its own. It holds several addresses in one string, separated by commas, and the box has Multiline set to true, so a line break is an easy thing to end up with. A semicolon is just as natural for anyone used to a mail client that separates recipients that way. The mistake would probably surface only when a message is sent, far from the dialog where it was made.

Take the text "a@x; b@x". Today it goes into the rule and OK closes the dialog as if all were well. With the new check there is no comma to split on, so the whole string is one entry, it fails the address test, the field gets an error mark quoting that entry, and OK raises a question first. The text "a@x, b@x" splits into two entries that both pass, so there is no mark and no question.

The obvious tool for judging one entry is MailAddress, which is in the standard library and spares me a regular expression. Used alone it is too generous, though. It can read "a@x; b@x" as the address b@x preceded by a display name, which would let through exactly the mistake I most want to catch. So IsMailAddress also compares the parsed Address with the entry: either the entry is the address itself, or it ends with the address in angle brackets. Anything else is malformed, and so is an entry for which the constructor throws FormatException.

The comparison ignores case, because letter case is not what this check is about and I do not want to depend on how the parser reports it. One gap remains on purpose: in the bracketed form the display name may contain nearly anything, so a stray address in front of a bracketed one can pass as a name. Closing that would mean judging names, and a false alarm there would be more annoying than the miss.

Splitting needs some care too. A plain Split on commas would tear apart a quoted name such as "Иванов, И" <a@x> and flag both halves of a correct recipient. FindMalformedRecipients therefore walks the text and ignores commas while it is inside double quotes. An unclosed quote makes the rest of the text one entry, and unless that entry happens to parse cleanly it is reported, which is fair because the quoting really is broken.

Entries are trimmed and empty ones skipped. "a@x,, b@x" and a trailing comma therefore raise nothing: no recipient has been mistyped there, and I have no reason to believe such text causes trouble. How the sending side treats a doubled comma still has to be checked, but the dialog accepts it today and I leave that alone. A completely empty field also gives no entries and no question. It is plain to see on the form, and a rule without recipients may be a deliberate draft.

For the display I use an ErrorProvider rather than another label. It is the Windows Forms component made for this, it needs no new room in the layout beyond its icon, and its tooltip can carry the offending entries. It is created with the components container, so the existing Dispose releases it together with the two BindingSources. The comment in Dispose names what the container owns, so it has to mention the provider as well. I set NeverBlink because this is a warning the user may decide to ignore.

The timing of the mark deserves thought. Checking on every keystroke would flag each address while it is still being typed, so the first check runs on Validated, when the user leaves the box. Once a mark is showing, the opposite holds: the user is correcting the text and wants to see the moment it becomes right. The TextChanged handler therefore rechecks only if GetError already returns something. OnShown runs the check once as well, so that an existing rule with a bad recipient is marked as soon as it opens, by which time the bound text should have reached the box.

On OK I ask instead of refusing. A hard refusal would be stricter, but the test is a judgement about syntax, and an unusual address that works in someone's mail system must not lock them out of saving a rule they could save yesterday. The question lists the same entries as the tooltip and has No as its default button, so a hasty Enter leads back to the form and not past the warning.

The question belongs in OnFormClosing and not in a click handler on the OK button. The button's DialogResult closes the modal form, and setting e.Cancel there keeps the form open and resets the result, so nothing has to be undone by hand. The method returns early unless DialogResult is OK, which leaves cancelling and removal exactly as quiet as they are. It also respects a cancellation that has already been made. When the answer is no, focus goes to the recipient box.

Callers need no change. The constructor keeps its three parameters, and the rules list control creates the form with them, compares the result with DialogResult.OK and reads IsNew and ConfigurationRule; all of that stays. The one thing a caller could notice is that OK may now arrive after an extra question, or not arrive because the user went back and then cancelled. The text reaches the rule through the binding as before, and I neither rewrite nor normalise it: the check only reads.

The splitting and the address test are static methods without any control access, which makes them the natural thing to pin down. The cases worth having are an empty string, "a@x", "a@x, b@x", "a@x,, b@x" and the quoted name with a comma, all giving an empty list; then "a@x; b@x" and two addresses parted by a space or a line break, each giving one entry; and "a@x, b", giving just "b". The semicolon case is the most important, since a later simplification to MailAddress alone could quietly lose it.

By hand I would check that opening a rule with a bad recipient shows the mark at once, that correcting it clears the mark while typing, that No keeps the dialog open and Yes closes it with OK, and that Cancel and removal never ask. The code comment in the constructor mentions Mono, so the closing behaviour and the place of the icon beside the box are worth a look there as well as on .NET.

@@ -3,8 +3,12 @@
  * MainDS at the rule and the feed list at the rule's NewsFeeds, so the feed, recipient,
  * subject-template and storage-time controls read and write the rule's properties. The caller
  * tells OK, Cancel and removal apart by DialogResult.
+ * Recipients are separated by commas, as the label under the box asks. Entries that are not e-mail
+ * addresses are marked next to the box, and OK asks for confirmation before it accepts them.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Garrino.DALVOBEX.Aggregator.WebServiceNewsEmailOutput
@@ -38,6 +42,10 @@
     private ComboBox drpNews;
     private BindingSource MainDS;
     private BindingSource newsFeedsBindingSource;
+    /// <summary>
+    /// Marks toTextBox while it holds entries that are not e-mail addresses.
+    /// </summary>
+    private ErrorProvider recipientErrorProvider;
     #endregion //field
 
     #region constructor
@@ -86,9 +94,124 @@
 
     #endregion Properties
 
+    #region recipients
+
+    /// <summary>
+    /// An existing rule may already hold a bad recipient, so it is marked as soon as it is shown.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      UpdateRecipientError();
+    }
+
+    /// <summary>
+    /// Before closing with OK, asks whether to accept recipients that are not e-mail addresses.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // Cancel and removal never ask about the recipients.
+      if (e.Cancel || DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
+      List<string> malformed = FindMalformedRecipients(toTextBox.Text);
+      if (malformed.Count == 0)
+      {
+        return;
+      }
+
+      string question = DescribeMalformedRecipients(malformed)
+        + Environment.NewLine + "Принять правило как есть?";
+      DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
+        toTextBox.Focus();
+      }
+    }
+
+    private void toTextBox_Validated(object sender, EventArgs e)
+    {
+      UpdateRecipientError();
+    }
+
+    private void toTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // An address being typed is not marked, but an existing mark follows the correction.
+      if (recipientErrorProvider.GetError(toTextBox).Length > 0)
+      {
+        UpdateRecipientError();
+      }
+    }
+
+    private void UpdateRecipientError()
+    {
+      List<string> malformed = FindMalformedRecipients(toTextBox.Text);
+      recipientErrorProvider.SetError(toTextBox,
+        malformed.Count == 0 ? string.Empty : DescribeMalformedRecipients(malformed));
+    }
+
+    private static string DescribeMalformedRecipients(List<string> malformed)
+    {
+      return "Не удалось распознать адрес e-mail: «" + string.Join("», «", malformed.ToArray())
+        + "». Адреса разделяются запятой.";
+    }
+
+    /// <summary>
+    /// Returns the comma-separated entries that are not e-mail addresses. Empty entries are skipped.
+    /// </summary>
+    private static List<string> FindMalformedRecipients(string recipients)
+    {
+      List<string> malformed = new List<string>();
+      int start = 0;
+      bool quoted = false;
+      for (int i = 0; i <= recipients.Length; i++)
+      {
+        bool atEnd = i == recipients.Length;
+        if (!atEnd && recipients[i] == '"')
+        {
+          quoted = !quoted;
+        }
+        // A comma inside a quoted display name does not separate recipients.
+        if (atEnd || (recipients[i] == ',' && !quoted))
+        {
+          string entry = recipients.Substring(start, i - start).Trim();
+          if (entry.Length > 0 && !IsMailAddress(entry))
+          {
+            malformed.Add(entry);
+          }
+          start = i + 1;
+        }
+      }
+      return malformed;
+    }
+
+    private static bool IsMailAddress(string entry)
+    {
+      try
+      {
+        // MailAddress may take everything before the last address for a display name, so two
+        // addresses separated by a semicolon or a space would pass without the comparison.
+        string address = new MailAddress(entry).Address;
+        return string.Equals(entry, address, StringComparison.OrdinalIgnoreCase)
+          || entry.EndsWith("<" + address + ">", StringComparison.OrdinalIgnoreCase);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    #endregion //recipients
+
     protected override void Dispose(bool disposing)
     {
-      // components owns both BindingSources, so they are disposed here along with the form.
+      // components owns both BindingSources and the ErrorProvider, so they are disposed here along
+      // with the form.
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -115,6 +238,7 @@
       this.lblMultipleAddressMessage = new System.Windows.Forms.Label();
       this.lblEmailTo = new System.Windows.Forms.Label();
       this.toTextBox = new System.Windows.Forms.TextBox();
+      this.recipientErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       this.btnRemoveRule = new System.Windows.Forms.Button();
@@ -124,6 +248,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.MainDS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.newsFeedsBindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.storageTimeNumericUpDown)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.recipientErrorProvider)).BeginInit();
       this.tableLayoutPanel1.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -241,6 +366,13 @@
       this.toTextBox.Name = "toTextBox";
       this.toTextBox.Size = new System.Drawing.Size(175, 43);
       this.toTextBox.TabIndex = 1;
+      this.toTextBox.TextChanged += new System.EventHandler(this.toTextBox_TextChanged);
+      this.toTextBox.Validated += new System.EventHandler(this.toTextBox_Validated);
+      // 
+      // recipientErrorProvider
+      // 
+      this.recipientErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.recipientErrorProvider.ContainerControl = this;
       // 
       // tableLayoutPanel1
       // 
@@ -318,6 +450,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.MainDS)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.newsFeedsBindingSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.storageTimeNumericUpDown)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.recipientErrorProvider)).EndInit();
       this.tableLayoutPanel1.ResumeLayout(false);
       this.flowLayoutPanel1.ResumeLayout(false);
       this.ResumeLayout(false);
